The elliptic roots and invariants of tau can only be reached through methods whose names carry the number: E1, E2, E3 and G2, G3. Code that runs over the roots, as in a cyclic sum, or that takes the number as input, has to write its own branching each time. Please let callers pass the number as an argument: EllipticInvariant(n, tau) for n of 2 or 3, and EllipticRoot(n, tau) for n from 1 to 3, accepting the same kinds of tau as the existing methods. Any other number should be refused with a clear exception. Existing methods must keep behaving as they do.

The number of a root or an invariant is part of the method name today. EllipticRootE1 allocates an OctupleC and hands its pointer to a native entry point of its own, and the comment there says that the three root wrappers differ only in which entry point they call. That is a good shape for someone who wants one particular root, but it gives no way to say "root n" when n is a variable.

The gap matters because these quantities are normally used as a family. A formula that sums over the roots, or a table that lists them, has an index in hand and must turn it into a method name. Within the same class there is already code that returns all three roots as a tuple and both invariants as a pair, but a tuple's items are reached by name too, and building one evaluates every member even when only one is wanted.

I want two selectors, EllipticInvariant and EllipticRoot, each taking an int first and tau second. A switch forwards to the existing typed wrapper. The alternative is to choose the native routine directly inside the selector, which would repeat the allocation and pointer handling in a second place for no gain. Forwarding means that a selected value is by construction the value the named method gives, including the fresh result object. I also rule out a new native import: nothing tells me that the library exports an indexed routine, and none is needed.

The numbering deserves care. Roots run 1, 2, 3, while the invariants are 2 and 3, following their names. I keep those numbers instead of renumbering the invariants from one, because a caller reading EllipticInvariant(2, tau) should get G2 and nothing else. It does mean that 1 is valid for a root and invalid for an invariant, so each selector needs its own limits and its own message.

Taking two inputs: for the second root with n equal to 2, a caller now has to branch and reach EllipticRootE2 by hand; with the selector, EllipticRoot(2, tau) returns what EllipticRootE2(tau) returns. For n equal to 1, EllipticInvariant(1, tau) matches no case, so it throws ArgumentOutOfRangeException with the parameter name n, the value 1 and the text "The invariant number must be 2 or 3." Returning some default value there would let a loop with a wrong start produce plausible but false sums, so an exception is the better answer.

The existing methods come in typed and dynamic forms, the dynamic one converting with ocplx.t before forwarding, and the selectors should accept the same range of arguments. So each gets a dynamic overload that converts tau only and passes n through untouched. The number stays an int on both, since it is a choice between methods and not a numeric quantity to be carried in high precision. One consequence is that, through the dynamic overload, tau is converted before n is checked, so if both are bad the conversion probably complains first. I accept that, because checking twice would only duplicate the limits.

The description at the top of the source also has to move along. It says that typed wrappers allocate a result and make a native call, and that dynamic overloads convert their arguments. The selectors do neither of those things quite that way, so it should state that they have no native routine of their own and convert tau alone. The comment in EllipticRootE1 is a natural spot for pointing readers to the numbered form. The named methods themselves keep their signatures and bodies, so present callers are unaffected.

Tests should pin the mapping: for one fixed tau in the upper half plane, every valid number gives the same value as its named method, in both typed and dynamic form. A tau off the symmetric points is best, so that the three roots are distinct and a swapped case would show. The refusals to check are 1 and 4 for the invariants, and 0 and 4 for the roots.

@@ -4,6 +4,9 @@
  * wrapper allocates a fresh OctupleC, passes its mpPtr as the output pointer beside the inputs'
  * mpPtr values, and returns it once the native call has written the value. The dynamic overloads
  * convert their arguments with ocplx.t and then forward to the typed overload of the same name.
+ * The numbered selectors EllipticInvariant and EllipticRoot have no native routine of their own:
+ * they call the typed wrapper that the number n stands for, and their dynamic overloads convert
+ * tau only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,11 +99,30 @@
             return EllipticInvariantG3(ocplx.t(k));
         }
 
+        /// Q-function: Elliptical Invariant selected by its number n, which is 2 or 3
+        public static OctupleC EllipticInvariant(int n, OctupleC tau)
+        {
+            // The numbers follow the names G2 and G3, so there is no invariant number 1.
+            switch (n)
+            {
+                case 2: return EllipticInvariantG2(tau);
+                case 3: return EllipticInvariantG3(tau);
+                default: throw new ArgumentOutOfRangeException("n", n, "The invariant number must be 2 or 3.");
+            }
+        }
+
+        /// Q-function: Elliptical Invariant selected by its number n, which is 2 or 3
+        public static OctupleC EllipticInvariant(int n, dynamic k)
+        {
+            return EllipticInvariant(n, ocplx.t(k));
+        }
+
         /// Q-function: Elliptical Root_1
         public static OctupleC EllipticRootE1(OctupleC tau)
         {
             // The three root wrappers differ only in which native entry point they call; each
-            // follows the same allocate, fill and return steps.
+            // follows the same allocate, fill and return steps. EllipticRoot selects one of them
+            // by number.
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_EllipticRootE1(res.mpPtr, tau.mpPtr);
             return res;
@@ -140,6 +162,25 @@
             return EllipticRootE3(ocplx.t(k));
         }
 
+        /// Q-function: Elliptical Root selected by its number n, which is 1, 2 or 3
+        public static OctupleC EllipticRoot(int n, OctupleC tau)
+        {
+            // Only the selected root is evaluated.
+            switch (n)
+            {
+                case 1: return EllipticRootE1(tau);
+                case 2: return EllipticRootE2(tau);
+                case 3: return EllipticRootE3(tau);
+                default: throw new ArgumentOutOfRangeException("n", n, "The root number must be 1, 2 or 3.");
+            }
+        }
+
+        /// Q-function: Elliptical Root selected by its number n, which is 1, 2 or 3
+        public static OctupleC EllipticRoot(int n, dynamic k)
+        {
+            return EllipticRoot(n, ocplx.t(k));
+        }
+
         /// Q-function: Dedekind Eta
         public static OctupleC dedekind_eta(OctupleC tau)
         {
